Collecting the referenced table names of a SELECT statement never finishes when the statement contains itself, whether directly as one of its own compound members or indirectly through a subquery further down. The nested calls pile up until the stack overflows, which takes down the whole process and cannot be caught. Such a statement should produce an ordinary result: every table name reachable from it, each listed once, in the order first met. Statements without such a loop must keep returning exactly the names and order they return today, including when one subquery object is used in several places.

The public method turns a statement into a list by running a private walk over it, applying Distinct and calling ToList. When the walk meets a subquery or a compound member, it calls that same public method on the nested statement. Each nested statement therefore starts a complete new collection that knows nothing about the ones already in progress above it.

That is harmless while the statements form a tree. They are objects holding references to other objects, though, and nothing in the walk requires the references to end. A builder that puts the head statement among its own compound members, or reuses an outer statement as an inner subquery, creates a loop. The walk has no memory of where it has been, so it follows the loop forever.

Take a statement S whose main source gives the name Orders and whose compound members, when walked, include S itself. Today the outer call yields Orders, reaches the member, and calls the public method on S again. That call yields Orders into its own list, reaches the member and calls again. No call ever returns, because each one waits for the ToList of the next. The end is a stack overflow, which .NET does not let a caller handle, so a malformed statement costs far more than one failed request.

The missing piece is a record of which statements the current collection has entered. I want one set for each public call, created empty there and handed down through both private methods. Entering a statement adds it to the set; if it is already present, that visit ends at once. With S, the first visit records S and yields Orders, the second visit finds S recorded and yields nothing, and the result is a list holding just Orders.

Ending the repeat visit quietly is right here, and throwing is not. The question being asked is which tables a statement reads, and a loop adds no tables to the answer. Everything the second visit to S could give is already given, or still to be given, by the first visit, which remains active further out. The list is complete, so there is no reason to turn an answerable question into an error. A fixed depth limit would be worse still: it would have to pick a number, and a legitimately deep statement could then lose names.

For the set to work, the nested steps can no longer go through the public method, since that would start a fresh set every time and bring the loop back. They call the private walk directly with the shared set. This also means nested levels are no longer reduced to distinct names individually; only the outermost Distinct remains. The result is unaffected, because Distinct keeps first occurrences in order, and removing repeats from an inner run before merging it leaves the same first occurrences. The comment at the top of the file describes the per-level behaviour, so it has to be rewritten.

I considered recording only the statements on the current path and removing each one when its visit ends. That breaks loops too, but it needs clean-up code inside an iterator, and it walks a shared subquery again for every place that uses it. Keeping a statement recorded for the entire call is simpler. It is also safe, since a finished statement has already passed all its names outward ahead of any later visit.

Sharing without a loop is the case most likely to raise doubts, so I check it with values. Let S have Orders as its main source and two joins that both use the same subquery object T, which reads Customers. Today the walk yields Orders, Customers, Customers, and Distinct reduces that to Orders, Customers. With the set, the first join yields Customers and the second yields nothing, so the list is again Orders, Customers. Names and order both match.

The set must compare statements by identity. If the statement type defines equality by content, which still has to be checked, computing a hash for a statement that contains itself could recurse without end in exactly the situation I am trying to survive. A hash that depends on content could also be costly on large statements. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both concerns, at the price of one more using directive. Two separate objects with the same content are then both walked, and Distinct merges their names as it does now.

A null statement keeps its present treatment: the null check comes before anything touches the set, so a null nested statement still contributes nothing. The public signature stays as it is, and since the set is created inside the call, calling twice on the same statement gives the same list twice and no state leaks between threads. The only difference a caller can notice is that a looping statement now returns.

Tests should pin down a statement that is its own compound member, and a longer loop where S joins a subquery T reading Customers and T in turn joins S as a subquery; starting from S that should give Orders, Customers. A third should use one subquery object in two joins and assert the exact order, and a fourth should use two distinct objects with equal content. Calling the method twice on the looping statement is worth asserting as well, to show that each call starts from an empty record.

@@ -1,11 +1,14 @@
 /*
  * Collects the names of the tables that a SELECT statement reads. It walks the main FROM source,
  * then each joined source, then each member of a compound statement. Subqueries and compound
- * members recurse through the public entry point, so each nested level is de-duplicated on its own
- * before the outer level merges it. Table-valued function sources add no names.
+ * members are walked in the same pass, and the names are de-duplicated once, at the outermost level.
+ * Each statement object is entered at most once per call, so a statement that contains itself,
+ * directly or through other statements, still gives its full list of names. Table-valued function
+ * sources add no names.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GrapeCity.Enterprise.Data.DataSource.Common.Expression;
 using GrapeCity.Enterprise.Data.DataSource.Common.Statement;
 
@@ -21,28 +24,43 @@
         /// </summary>
         /// <param name="statement"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 语句直接或间接包含自身时，每个语句对象只解析一次
+        /// </remarks>
         public static IReadOnlyList<string> GetReferencedSourceTableNames(this SelectStatement statement)
         {
+            // One set serves the whole walk, nested statements included, and starts empty on every
+            // call.
+            var visitedStatements = new HashSet<SelectStatement>(StatementReferenceComparer.Instance);
+
             // Distinct uses the default string comparer, which is case-sensitive, so "Orders" and
             // "orders" both remain.
-            return ParseSelectStatement(statement).Distinct().ToList();
+            return ParseSelectStatement(statement, visitedStatements).Distinct().ToList();
         }
 
         /// <summary>
         /// 解析 SelectStatement
         /// </summary>
         /// <param name="statement"></param>
+        /// <param name="visitedStatements">本次调用中已进入的语句</param>
         /// <returns></returns>
-        private static IEnumerable<string> ParseSelectStatement(SelectStatement statement)
+        private static IEnumerable<string> ParseSelectStatement(
+            SelectStatement statement,
+            HashSet<SelectStatement> visitedStatements)
         {
             if (statement != null)
             {
+                // A statement entered before adds nothing new: its first visit has returned its
+                // names already, or is still in progress further out and will return them.
+                if (!visitedStatements.Add(statement))
+                    yield break;
+
                 // A missing FROM source stops the whole statement: its joins and compound members
                 // are not visited either.
                 if (statement.TableOrSubquery is null)
                     yield break;
 
-                foreach (var tableName in ParseTableOrSubQuery(statement.TableOrSubquery))
+                foreach (var tableName in ParseTableOrSubQuery(statement.TableOrSubquery, visitedStatements))
                 {
                     yield return tableName;
                 }
@@ -52,7 +70,7 @@
                 {
                     foreach (var joinTable in statement.JoinTables)
                     {
-                        foreach (var tableName in ParseTableOrSubQuery(joinTable.Table))
+                        foreach (var tableName in ParseTableOrSubQuery(joinTable.Table, visitedStatements))
                         {
                             yield return tableName;
                         }
@@ -67,7 +85,9 @@
                     {
                         foreach (var compoundStatement in statement.CompoundStatements)
                         {
-                            foreach (var tableName in GetReferencedSourceTableNames(compoundStatement.Statement))
+                            // Not the public method: it would start with an empty set and lose track
+                            // of the statements entered so far.
+                            foreach (var tableName in ParseSelectStatement(compoundStatement.Statement, visitedStatements))
                             {
                                 yield return tableName;
                             }
@@ -77,7 +97,9 @@
             }
         }
 
-        private static IEnumerable<string> ParseTableOrSubQuery(TableOrSubquery tableOrSubquery)
+        private static IEnumerable<string> ParseTableOrSubQuery(
+            TableOrSubquery tableOrSubquery,
+            HashSet<SelectStatement> visitedStatements)
         {
             if (tableOrSubquery != null)
             {
@@ -92,7 +114,7 @@
                 // returned.
                 if (tableOrSubquery.SubQueryStatement != null)
                 {
-                    foreach (var tableName in GetReferencedSourceTableNames(tableOrSubquery.SubQueryStatement))
+                    foreach (var tableName in ParseSelectStatement(tableOrSubquery.SubQueryStatement, visitedStatements))
                     {
                         yield return tableName;
                     }
@@ -103,5 +125,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按引用比较 SelectStatement
+        /// </summary>
+        private sealed class StatementReferenceComparer : IEqualityComparer<SelectStatement>
+        {
+            public static readonly StatementReferenceComparer Instance = new StatementReferenceComparer();
+
+            // Identity, not content: hashing the content of a statement that contains itself could
+            // recurse without end.
+            public bool Equals(SelectStatement x, SelectStatement y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SelectStatement obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
